Let a berserker camp have a level ceiling. Today every berserker below the player's level is brought up to exactly that level on each level up, with no limit, so a camp meant for an early part of the game can never be outgrown. Whoever sets up a camp should be able to state the highest level its berserkers are raised to. Berserkers already at or above that ceiling should be left alone, not removed and respawned at each level up. Frozen zombies should keep following the player's level. Camps set up without a ceiling must behave as they do now.

On a LevelUpEvent the handler looks at each enemy in mainGrid and acts when theEnemy.Level is below GameManager.player.Level. For a BerserkerEnemy it queues an EnemyQuietRemoveEvent and then an EnemySpawnEvent carrying GameManager.player.Level. So the player's level plays two parts: it decides whether a berserker is out of date, and it is the level of the replacement. Nothing between the two bounds the result, and the constructor takes only the grid, so a camp has no way of asking for anything else.

The need is therefore a per-camp upper bound, and the constructor is the natural place to state it, because the grid is already fixed there. BerserkerCampDungeon builds the handler with just myGrid, and that call has to keep compiling and keep its meaning. A trailing optional parameter defaulting to int.MaxValue does both: the smaller of the player's level and int.MaxValue is always the player's level. I prefer that to a sentinel such as zero or minus one, which would need its own branch wherever the bound is read.

Limiting only the level passed to EnemySpawnEvent is tempting, but it goes wrong as soon as the player passes the ceiling. A berserker standing at the ceiling is still below the player's level, so every further level up would remove it and spawn another at the same level. That would probably discard whatever damage it had taken, and it would bring a pointless animation when the camp is on show. The same bounded number has to drive both the test and the spawn, so I work it out once as berserkerLevel before the scan and use it in both spots.

The outer comparison with GameManager.player.Level stays as it is, since the file's header says that lower-level FrozenZombies are also replaced, by walls, and the ceiling is about berserkers only. Putting the bounded level into that outer condition would make a frozen zombie at or above the ceiling stop counting as outdated, which nobody setting a berserker limit would expect. The additional check therefore belongs on the BerserkerEnemy branch. Because berserkerLevel never exceeds the player's level, passing the inner check always agrees with the outer one.

Take a ceiling of 8 and a player who has just reached level 10. Under the present lines a level 6 berserker is respawned at 10, and so is a level 8 one. With the ceiling, berserkerLevel is 8: the level 6 berserker comes back at 8, while the level 8 one fails the inner check and gets neither a removal nor a spawn. With no ceiling, berserkerLevel is 10, and both come back at 10 as they do today. At player level 5 with the ceiling of 8, a level 3 berserker still returns at 5, because the bound is not yet reached.

A berserker that already stands above the ceiling, perhaps placed that way when the camp was filled, is left where it is; the ceiling limits raising and never lowers anyone. A ceiling below every berserker's level simply means that none is ever respawned, which is a sensible reading of such a value and needs no special handling. One small shift is that the respawn level is read once per event instead of at each spawn. Since the handler only queues events while it scans, the player's level should not move in between, though that rests on how EventManager works and is worth a quick check.

Tests should pin down the event pairs for a berserker below, at and above the ceiling, with the player beyond it, and check that a second level up past the ceiling queues nothing for a berserker already there. A lower-level FrozenZombie whose level is at or above the ceiling should still be turned into a wall. A handler built with the grid alone should go on respawning berserkers at the player's level. The header and the comment on the strict comparison both promise the player's level outright, so their wording has to allow for the ceiling as well.

@@ -1,7 +1,8 @@
 /*
  * On every LevelUpEvent, brings enemies in the berserker camp grid in line with the player's new
  * level. Each BerserkerEnemy below that level is quietly removed and respawned at the player's
- * level in the same cell. Each lower-level FrozenZombie is replaced by a wall. Animations are
+ * level in the same cell, or at the camp's level ceiling if the player has passed it. Each
+ * FrozenZombie below the player's level is replaced by a wall, ceiling or not. Animations are
  * queued only when that grid is the one currently shown.
  */
 using UnityEngine;
@@ -13,14 +14,28 @@
     /// the player is.
     /// </summary>
     GridLevel mainGrid;
-    public BerserkerCampHandler(GridLevel _mainGrid) : base(10)
+
+    /// <summary>
+    /// The highest level that berserkers in this camp are raised to. It never lowers a berserker
+    /// that is already above it, and it does not affect frozen zombies.
+    /// </summary>
+    int maxBerserkerLevel;
+
+    /// <summary>
+    /// Without _maxBerserkerLevel the berserkers follow the player's level with no ceiling.
+    /// </summary>
+    public BerserkerCampHandler(GridLevel _mainGrid, int _maxBerserkerLevel = int.MaxValue) : base(10)
     {
         mainGrid = _mainGrid;
+        maxBerserkerLevel = _maxBerserkerLevel;
         typeList.Add(typeof(LevelUpEvent));
     }
 
     public virtual void ProcessGameEvent(LevelUpEvent _event)
     {
+        // The level berserkers should have now: the player's level, held at the camp's ceiling.
+        int berserkerLevel = Mathf.Min(GameManager.player.Level, maxBerserkerLevel);
+
         for (int x = 0; x < mainGrid.xBlocks; x++)
         {
             for (int y = 0; y < mainGrid.yBlocks; y++)
@@ -28,14 +43,17 @@
                 EnemyBase theEnemy = mainGrid.GetEnemy(x, y);
                 if (theEnemy != null)
                 {
-                    // The comparison is strict. At player level 5, a level 3 berserker is
-                    // respawned at level 5, but a level 5 one is left alone.
+                    // The comparison is strict. At player level 5 and with no lower ceiling, a
+                    // level 3 berserker is respawned at level 5, but a level 5 one is left alone.
                     if (theEnemy.Level < GameManager.player.Level)
                     {
-                        if (theEnemy.GetType() == typeof(BerserkerEnemy))
+                        // A berserker at the ceiling is still below a player who has passed it.
+                        // Without the second check it would be respawned at its own level on
+                        // every further level up.
+                        if (theEnemy.GetType() == typeof(BerserkerEnemy) && theEnemy.Level < berserkerLevel)
                         {
                             EventManager.AddEvent(new EnemyQuietRemoveEvent(theEnemy));
-                            EventManager.AddEvent(new EnemySpawnEvent(typeof(BerserkerEnemy), GameManager.player.Level, mainGrid, new GridPos(theEnemy.GridPosX, theEnemy.GridPosY), null));
+                            EventManager.AddEvent(new EnemySpawnEvent(typeof(BerserkerEnemy), berserkerLevel, mainGrid, new GridPos(theEnemy.GridPosX, theEnemy.GridPosY), null));
                             // The animation is gated on mainGrid being the current grid. The
                             // remove and respawn events above are queued either way.
                             if (mainGrid == GameManager.gridManager.CurrentGrid)
